Internal code that holds typed text has no single way to ask a data formatter how that text should be displayed. Each caller must parse it, then choose between the formatted value and the invalid marking. Offer this as one operation on any data formatter, leaving existing formatters and public API unchanged.

IDataFormatter keeps the pieces separate. TryParse says whether a string is readable and hands out the object, and FormatInvalid marks a string that, by its parameter description, has already been determined to be invalid. Nothing joins them, so code that starts from text has to write the branch itself. It is easy to get wrong: the documented example shows FormatInvalid("1941-04-14") returning "#4/14/1941#", so marking text without checking it first can make a readable date look like an error.

I want one operation that takes the text and returns what the formatter would show for it. Adding a member to IDataFormatter is the obvious route, but the interface is public and versioned, and every implementing class would stop compiling. An internal extension method, ReformatText, avoids that and works for all formatters through the members they already have. I keep it internal because the public surface does not need to grow for a convenience. I choose TryParse over Parse because unreadable text is an expected case here and should lead to the invalid marking, not to exception handling. The description of FormatInvalid should also point to the new method, since that is where someone with unchecked text is likely to look.

Take a date formatter whose TryParse accepts "1941-04-14". Today the caller gets true and an object, and must still call Format; with ReformatText it gets the result of Format for that object directly, without the error marking. For "abc", if TryParse returns false, the caller today must remember to call FormatInvalid("abc"); ReformatText returns exactly that string.

The text goes to TryParse as it is, so null or empty input is judged by each formatter, and the method adds no rule of its own. If a formatter reports success with a null object, Format receives that null, which still has to be checked against the individual formatters. A test should use a stub formatter and pin down that accepted text yields Format of the parsed object, that rejected text yields FormatInvalid of the original string, and that only one of the two is called each time.

@@ -124,6 +124,7 @@
 		/// <summary>
 		/// Formats a string to indicate that the normally valid input is not valid.
 		/// E.g. DateFormatter.FormatInvalid("1941-04-14") returns "#4/14/1941#"
+		/// For text that may still be valid, see <see cref="DataFormatterTextExtensions.ReformatText"/>.
 		/// </summary>
 		/// <param name="error">A string which has been determined to be an invalid
 		/// value of some data type.</param>
@@ -153,6 +154,25 @@
 	}
 
 	/// <summary>
+	/// Text operations that combine the parsing and formatting of a data formatter.
+	/// </summary>
+	internal static class DataFormatterTextExtensions
+	{
+		/// <summary>
+		/// Rewrites text the way the formatter itself displays it.
+		/// </summary>
+		/// <param name="formatter">The formatter to read and write the text with.</param>
+		/// <param name="str">The text to rewrite.</param>
+		/// <returns>The formatted value if the text could be parsed, otherwise the text
+		/// as marked by <see cref="IDataFormatter.FormatInvalid"/>.</returns>
+		internal static string ReformatText(this IDataFormatter formatter, string str)
+		{
+			object value;
+			return formatter.TryParse(str, out value) ? formatter.Format(value) : formatter.FormatInvalid(str);
+		}
+	}
+
+	/// <summary>
 	/// NumberFormatterCategory describes which format pattern to use.
 	/// </summary>
 	[ApiVersion("2.0")]
